UpdateAsPK is meant to update one entity identified by its primary key, yet it commits whatever the query did, however many rows were hit. If a query's key condition is incomplete, other records are overwritten with this entity's values, and the caller only sees an odd row count once the damage is permanent. An update touching more rows than expected should be logged as an error and fail with an exception before anything is committed. One row is the normal limit, but a DAO that legitimately reports more must be able to raise it. Counts within the limit, including zero, must behave as today.

UpdateAsPK takes an entity, converts it to the SQL parameter type, passes that to the _SQLClient delegate and stores the returned int in result. The comments around that call say that the commit is skipped only when convert or the query throws. The number itself is never looked at before the commit, so a query that finishes normally is always committed, whatever count it gives back.

That is a gap for a method whose summary promises an update of the whole entity by primary key. A primary key identifies at most one row, so a count of two or more normally means the WHERE clause does not cover the full key, for instance when one column of a composite key is left out. Because the whole entity is written, every extra row then receives the same values and its own data is lost. The row count does reach the caller, but only after the commit, when comparing it with one no longer helps.

The right moment for the check is between the query and the commit, inside the transaction scope. If I throw there, I rely on the path the comments already describe for a failing query: the commit is skipped and the scope is disposed on the way out. I expect disposal without a commit to roll the work back, since that is the usual contract of such a scope, but that belongs to TransactionHelper and still has to be confirmed. Checking after the using block would be simpler to read and useless, because the rows would already be saved.

A hard-coded limit of one is tempting but too rigid. The delegate is supplied by the subclass, and its int may be more than a plain count of one table's rows: it may cover a detail table updated in the same call, or rows touched by a trigger, depending on the provider. So I put the limit in a protected virtual property, MaxUpdatedRows, which returns 1 unless a subclass overrides it. That leaves the constructor and the ExecuteQuery delegate as they are, so existing subclasses keep compiling. Any DAO that regularly reports more than one row has to override the property, and existing subclasses should be checked for that.

I compare only upwards. Zero means that no row has the key, and callers can already recognise that from the return value, so turning it into an exception would break code that relies on it. A negative count, which some providers return when row counting is switched off, says nothing about how many rows were hit, so it also passes through. For the error I use InvalidOperationException, with the entity type, the actual count and the limit in its message, and I send it to LogSender at ERROR level before throwing, because an update that hits foreign rows is a fault in the DAO that someone has to find.

Take a delegate that returns 3 for one entity. Under the present lines result becomes 3, the commit follows and the caller receives 3 with three records changed for good. Under the new lines 3 is greater than the default limit of 1, so the error is logged and thrown, and the commit is not reached. With a delegate that returns 1, the comparison is false, the commit runs and the caller receives 1, exactly as now.

The descriptions have to follow the behaviour. The header comment says that the class commits and returns the delegate's result, which now holds only within the limit, and the comment above the query lists just two reasons for skipping the commit. Both need the third case, and the method's documentation should declare the exception, since that is the one thing a caller will notice.

Tests can use a small subclass whose delegate returns a fixed number. They should pin down that 0, 1 and -1 are returned unchanged, that 2 raises InvalidOperationException, and that a subclass with MaxUpdatedRows overridden to 2 accepts 2 and refuses 3. One test against a real database is worth having as well: update two rows with a deliberately loose condition and verify that both keep their old values, because only that proves the assumption about the scope's disposal.

@@ -1,7 +1,8 @@
 /*
  * Base class for update DAOs. UpdateAsPK turns an entity into the SQL parameter type with
  * PropertiesConverter, runs the subclass's query delegate inside a transaction scope and commits.
- * It returns the delegate's result, the updated row count.
+ * An updated row count above MaxUpdatedRows is refused with an exception before the commit.
+ * Otherwise it returns the delegate's result, the updated row count.
  */
 using MiteVio.DRADEBEX.SpecifiedDomainCommonFrame.DAO.Entity;
 using MiteVio.DRADEBEX.SpecifiedDomainCommonFrame.ImpedanceMatchResources;
@@ -23,6 +24,15 @@
         private event ExecuteQuery _SQLClient;
 
         /// <summary>
+        /// 一回の更新で許容される更新行数の上限。プライマリーキーを指定する更新なので、既定値は1とする。
+        /// 複数行の更新が正しいDAOは、このプロパティをオーバーライドする。
+        /// </summary>
+        protected virtual int MaxUpdatedRows
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
         /// 更新DAOの初期化を行います。
         /// </summary>
         /// <param name="_handle">SQLを操作するクライアント</param>
@@ -36,6 +46,9 @@
         /// </summary>
         /// <param name="entity">更新するエンティティ</param>
         /// <returns>更新された行数は返却される。</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// 更新された行数がMaxUpdatedRowsを超えた場合。この場合、コミットは行われない。
+        /// </exception>
         public virtual int UpdateAsPK(EntityType entity)
         {
             int result = 0;
@@ -44,9 +57,29 @@
             // or through an exception.
             using (CoreGadgets.DataAccess.TransactionHelper.Scope)
             {
-                // convert runs before the query; if either convert or the query throws, the Commit
-                // below is skipped.
+                // convert runs before the query; if either convert or the query throws, or the
+                // query hits too many rows, the Commit below is skipped.
                 result = this._SQLClient(convert(entity));
+
+                // More rows than allowed means that the query's condition does not identify the
+                // entity, so other records were overwritten. Zero and negative counts pass.
+                int maxRows = this.MaxUpdatedRows;
+                if (result > maxRows)
+                {
+                    System.Exception ex
+                        = new System.InvalidOperationException(
+                            string.Format(
+                                "{0}の更新行数が上限を超えたため、コミットを中止しました。更新行数: {1}、上限: {2}",
+                                typeof(EntityType).FullName,
+                                result,
+                                maxRows));
+
+                    CoreGadgets.Utilities.LogSender
+                               .SendTraceLog(
+                                   CoreGadgets.Utilities.TraceType.ERROR,
+                                   ex);
+                    throw ex;
+                }
                 
                 // Commit comes after the query and still inside the scope, so it happens before
                 // the scope is disposed.
